Most checks that a race has started on a level look only at the car's position. Only the first test also checks that the finish Cube and the start zone moved to that level. Every fall, revive and retry case also runs on level 1. So a Cube left on the previous level's finish after Next, or a revive or retry that falls back to level 1's start, would go unnoticed. The start checks should confirm the car, the Cube and the start zone together for the level in play. Fall, revive and retry should also be covered on a level other than 1.

The race tests have one thorough check that a race is sitting at a level's start, in the first test. It compares the car with the level's StartPoint, the Cube with its FinishPoint, and the StartZone with the start point plus 3 units up. Everywhere else that a race is expected to be back at a start, the test only compares the car with the StartPoint. This happens after Next and NextVideoBtn in the win test, after the car video reloads the race with car 3, and after the gift video revive. The Cube and start zone are not looked at there, even though the Finish helper depends on the Cube being on the right finish point.

A second gap is the Fall helper. It takes a level and reads Scenes.FallLines[level - 1], yet every caller uses the default of level 1. Every Begin that leads to a fall or a revive is also Begin(1). Nothing shows that a fall on a later level is caught at that level's own line. Nothing shows that the revive and the retry put the car back on that level's start rather than on level 1's.

I want a small helper next to Point that takes a level and an optional car. It asserts all three positions, the same three the first test checks by hand. Then the single-position asserts elsewhere become calls to it. This strengthens each of those checks and loosens none. The car is still compared with the same StartPoint it was before; the Cube and start-zone comparisons are new on top. I keep the car parameter defaulting to 0, like Car, Put, Finish and Fall, so that the car-3 reload can pass 3.

I could instead copy the three asserts into each place, but that repeats the start-zone offset four more times. A later change to that offset would then have to be found everywhere. I could also have Begin assert the start itself. That would tie every test to the start-zone layout, including tests like the pause or camera ones that do not care. So I keep it as an explicit call where a test claims the race is at a start.

The replacements go in four spots. In the win test, after Next the check becomes AtStart(2), and I mend the comment above it to say the race moves to level 2's start. After NextVideoBtn the check becomes AtStart(3). In the car-video test, the reload check becomes AtStart(1, 3). In the revive test it becomes AtStart(1). Concretely, after Next today only Car().position == Point(2, "StartPoint") is tested. With the helper, Find("Cube").transform.position must also equal Point(2, "FinishPoint"), and StartZone must equal Point(2, "StartPoint") + (0, 3, 0). The later Finish() in that test already succeeds by moving the car onto the Cube, which suggests the Cube does follow the level. The start zone following it is probably also so, since the race start is what sets it in the first test.

For the new case I begin on level 2 and assert AtStart(2) straight away. Then I drop the car with Fall(2), which puts it at (0, FallLines[1], 0). FailCount starts unset, so this first fall makes it 1. That is odd, so by the rule the other tests show, only the failed panel opens and no car video. I assert FailedPanel is active and FailCount is 1.

Next I click the revive button and expect the same outcome the level 1 revive test pins down. It should print the gift video line, close the panel and leave 2 revives remaining. Then AtStart(2) must hold, which is the point of the case: under a revive that always used level 1's start, the car would be at Point(1, "StartPoint") and the assert would fail. I wait 0.2 seconds, as the level 1 revive test does before falling again.

The second fall needs care. The revive does not reset FailCount, as the revive test shows, so this fall makes it 2. That is even, and with IsHaveCount unset it would open the car video panel on top of the failed one. The crash test shows that setting IsHaveCount to 1 suppresses that offer. So I write it before the fall, with a comment, and keep the case about levels rather than the car trial. After the fall I click Retry. I expect the failed panel closed, scene 3 still loaded and AtStart(2) again, so that a retry that silently restarted level 1 would be caught.

Edge cases worth noting: AtStart compares Vector3 values with Assert.Equal, as the existing position checks do. It therefore inherits their exactness, which the existing tests already rely on after Put-free moves like Next and the revive. The car parameter matters only for the reload with car 3; the other calls use car 0. None of the helpers other files might use change their signatures; Put, Finish, Fall and Begin stay as they are.

What the new test pins down is that level 2 really uses its own fall line and that neither recovery path, revive or retry, drops the race back to level 1. The sharpened calls pin down that Next, the car-video reload and the revive move the whole start layout, not just the car.

@@ -22,6 +22,17 @@
     /// Each level's points sit under LevelPoints/Level_N, with N counting from 1.
     /// </summary>
     static Vector3 Point(int level, string name) { return Find("LevelPoints/Level_" + level + "/" + name).transform.position; }
+
+    /// <summary>
+    /// Checks that the race sits at the level's start: the car on its start point, the Cube on its
+    /// finish point and the start zone 3 units above the start point.
+    /// </summary>
+    static void AtStart(int level, int car = 0)
+    {
+        Assert.Equal(Point(level, "StartPoint"), Car(car).position);
+        Assert.Equal(Point(level, "FinishPoint"), Find("Cube").transform.position);
+        Assert.Equal(Point(level, "StartPoint") + new Vector3(0, 3, 0), Find("StartZone").transform.position);
+    }
 
     static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
@@ -172,11 +183,12 @@
         Assert.Equal(1, Pref("IsHaveWatch"));
         Assert.True(Active("SuccessPanel"));
         Assert.False(Active("VideoPanel"));
-        // Next stays in scene 3 but sets ToLevel to 2 and puts the car on level 2's start.
+        // Next stays in scene 3 but sets ToLevel to 2 and moves the race to level 2's start: the
+        // car, the Cube and the start zone.
         Click("SuccessPanel/NextBtn");
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(2, Pref("ToLevel"));
-        Assert.Equal(Point(2, "StartPoint"), Car().position);
+        AtStart(2);
         // With IsHaveWatch still set, the second win skips the video panel; NextVideoBtn plays a
         // video, sets ToLevel 3 and leaves the scale at 1.
         Finish();
@@ -185,7 +197,7 @@
         Click("SuccessPanel/NextVideoBtn");
         Assert.Contains("video on main played", Printed());
         Assert.Equal(3, Pref("ToLevel"));
-        Assert.Equal(Point(3, "StartPoint"), Car().position);
+        AtStart(3);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -213,7 +225,7 @@
         Assert.Equal(3, Application.loadedLevel);
         Assert.True(Active("Cars/Car3"));
         Assert.False(Active("Cars/Car0"));
-        Assert.Equal(Point(1, "StartPoint"), Car(3).position);
+        AtStart(1, 3);
         // Car 3 is for this try only: back in the menu it is gone.
         Click("ControlUI/PauseBtn");
         Click("PausePanel/ExitBtn");
@@ -235,7 +247,7 @@
         Assert.Contains("video on gift played", Printed());
         Assert.False(Active("FailedPanel"));
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(Point(1, "StartPoint"), Car().position);
+        AtStart(1);
         Assert.Equal(2, Pref("RemainingResurgenceTimes"));
         EngineHost.Wait(0.2f);
         Assert.True(Active("Cars/Car0"));
@@ -410,4 +422,33 @@
         Click("FailedPanel/RetryBtn");
         Assert.False(Get<Button>("FailedPanel/ResurgenceBtn").interactable);
     }
+
+    [Fact]
+    public void OnALaterLevelTheFallLineReviveAndRetryAllStayOnThatLevel()
+    {
+        Begin(2);
+        AtStart(2);
+        // Level 2 fails at its own fall line, FallLines[1]; a first fall only shows the failed
+        // panel.
+        Fall(2);
+        Assert.True(Active("FailedPanel"));
+        Assert.Equal(1, Pref("FailCount"));
+        Printed();
+        // The revive puts the race back on level 2's start, not level 1's.
+        Click("FailedPanel/ResurgenceBtn");
+        Assert.Contains("video on gift played", Printed());
+        Assert.False(Active("FailedPanel"));
+        Assert.Equal(2, Pref("RemainingResurgenceTimes"));
+        AtStart(2);
+        EngineHost.Wait(0.2f);
+        // The next fall is even; with the car try used only the failed panel shows, and a retry
+        // restarts level 2 as well.
+        PlayerPrefs.SetInt("IsHaveCount", 1);
+        Fall(2);
+        Assert.True(Active("FailedPanel"));
+        Click("FailedPanel/RetryBtn");
+        Assert.False(Active("FailedPanel"));
+        Assert.Equal(3, Application.loadedLevel);
+        AtStart(2);
+    }
 }
